The rock classification walks connected patches of triangles in two places: once when small patches are judged against the minimum area, and once when the remaining rock patches are counted. Both places spell out the same traversal by hand, so a change to what counts as connected has to be made twice and can silently be missed in one of them. The counting code also takes inputs that it never reads. There should be a single definition of a connected patch, used in both places. The rock flags and the patch count must stay exactly as they are today.

The step that removes small patches in Classify and the private method CountPatches both contain a complete depth-first flood fill. Each one seeds a List<int> used as a stack, marks the start triangle in seen, pops the last entry, reads the three slots nb[3 * t + e], and pushes unvisited neighbors in the same state. The two loops answer the same question, namely which triangles belong together, yet nothing in the code ties them to each other.

They also phrase the neighbor test differently. The loop in Classify first checks n < 0 || !free[n], records touchesFree and continues, and then skips a neighbor when rock[n] != want or when it is already seen. CountPatches uses one positive condition: n >= 0 && free[n] && rock[n] && seen[n] == 0. For a rock start triangle these accept exactly the same neighbors, but a reader has to work that out. If someone later changes the rule in one loop only, the reported patch count stops matching the patches that were judged by area.

CountPatches carries some extra weight as well. Its parameters tri, x and y are not used anywhere in its body, although both callers pass them. The buffer parameter exists only so that one caller can lend its seen array while the other passes null. That is why the method needs the buffer ?? new int[count] fallback and a loop that zeroes the array.

My plan is one private helper, CollectPatch, which walks the patch containing a given start triangle. It writes the members into patch, marks them in seen, and returns whether the patch touches the mesh border or a triangle outside free. The state to match is taken from rock[start], so no separate want argument is needed. Both callers have already checked the state of the start triangle before they call it, so this value is always the one they are looking for.

I consider letting CountPatches produce the areas too, or folding the whole small-patch step into it, but the two callers do different things with a patch. One weighs it and may change rock, while the other only increments found. An iterator that yields patches would hide the fact that rock can change between two patches. A plain helper for a single patch leaves both outer loops visible, and each caller keeps its own start condition.

The area sum needs some care, because floating-point addition depends on order and the result is compared with minArea. Today sum += area[t] runs right after patch.Add(t), so the areas are added in the order in which triangles are popped. The helper keeps the same last-in, first-out stack and the same slot order, and Classify then sums over patch from front to back. The additions therefore happen in the same sequence, starting from 0, and give the same double.

For this reason I do not simplify the traversal to a queue that uses patch itself as the worklist, although that would remove the stack. Take triangle 0 with neighbors 1, 2 and 3 in its slots, where those three have no further neighbors to add. The present loop pops 0, 3, 2, 1, whereas a queue would visit 0, 1, 2, 3. With areas of very different size the two sums could differ in the last bits, and a patch sitting exactly at the threshold could change sides.

As a concrete case, take a strip of four free triangles, 0 to 3, each joined to the next, with rock equal to true, true, false, true. CountPatches today starts at 0, reaches 1, stops at 2, and starts again at 3, so found ends at 2. With the helper, the call at 0 collects 0 and 1 and marks both as seen, triangle 2 fails the rock test, and the call at 3 collects only 3. The count is again 2.

For the same strip in phase 0, suppose that triangles 0, 1 and 3 have areas 4, 3 and 2, and that minArea is 5. Both the present lines and the new ones give a sum of 7 for the first patch and 2 for the second, so only the second enters the branch for small patches. touchesFree is true for both patches either way, because each of them has a slot holding -1. A NaN area still propagates into sum, so the negated comparison keeps catching it.

The border flag has to keep its exact meaning. A neighbor in the other state does not set it; only a missing neighbor or one outside free does. For a non-rock triangle whose three neighbors are all free rock triangles, the helper returns false, as touchesFree is today. If one of those neighbors is not free, it returns true. CountPatches has no use for this result and simply ignores it.

The visited marks become bool, since the int arrays only ever hold 0 and 1. Each phase gets a fresh seen array instead of zeroing a shared one, and CountPatches allocates its own. That means up to three allocations where there is one now. A bool array takes one byte per element against four for int, so the three together are still smaller than the single int array. I prefer this to a buffer that travels between methods and has to be cleared by whoever receives it.

The stack and patch lists are still created once by each caller and passed in, because a rough surface can have many tiny patches and a new pair of lists for each would be wasteful. The helper clears patch on entry. It does not need to clear stack, since its loop only ends when the stack is empty. CountPatches now also fills a patch list that it does not read, which costs at most one entry per triangle of the largest patch. That is a fair price for having one walk.

Nothing outside should notice. CountPatches is private, so its parameter list can shrink to rock, free and nb as long as both calls in Classify follow. The path without smoothing still evaluates neighbors ?? EdgeNeighbors(tri) for its call. TerrainImprint calls Classify with the cut coordinates, and the signature of Classify does not need to move. The comment about reusing the seen array as the visit buffer becomes false, so it has to go together with the argument.

A test should pin the behavior through Classify, since the helper is private. Useful cases are two separate rock patches giving patches equal to 2, a rock patch whose area is exactly minArea, and one just below it. Beside those I would check a small non-rock hole surrounded by rock against the same hole next to a triangle outside free, because that is the only place where the border flag matters. Running the first case with minArea at 0 as well covers the other CountPatches call.

@@ -97,7 +97,7 @@
                     if (OpenPit.Logic.SlopeArrows.Gradient(x[a], y[a], z[a], x[b], y[b], z[b], x[c], y[c], z[c]) is ValueTuple<double, double> g)
                         rock[t] = Math.Atan(Math.Sqrt(g.Item1 * g.Item1 + g.Item2 * g.Item2)) * 180.0 / Math.PI > slopeDeg;
                 }
-                patches = CountPatches(rock, free, neighbors ?? EdgeNeighbors(tri), tri, x, y, null);
+                patches = CountPatches(rock, free, neighbors ?? EdgeNeighbors(tri));
                 return rock;
             }
 
@@ -155,7 +155,6 @@
             }
 
             // 2) Bo cac mang nho hon minArea: mang da nho thanh dat, lo dat nho kin giua da thanh da.
-            int[] seen = new int[count];
             var stack = new List<int>();
             var patch = new List<int>();
             // Phase 0 handles rock patches and phase 1 non-rock ones, so holes are judged after
@@ -163,38 +162,15 @@
             for (int phase = 0; phase < 2; phase++)
             {
                 bool want = phase == 0;
-                for (int i = 0; i < count; i++)
-                    seen[i] = 0;
+                var seen = new bool[count];
                 for (int start = 0; start < count; start++)
                 {
-                    if (!free[start] || rock[start] != want || seen[start] != 0)
-                        continue;
-                    patch.Clear();
-                    stack.Clear();
-                    stack.Add(start);
-                    seen[start] = 1;
+                    if (!free[start] || rock[start] != want || seen[start])
+                        continue;
+                    bool touchesFree = CollectPatch(start, rock, free, nb, seen, stack, patch);
                     double sum = 0;
-                    bool touchesFree = false;
-                    while (stack.Count > 0)
-                    {
-                        int t = stack[stack.Count - 1];
-                        stack.RemoveAt(stack.Count - 1);
-                        patch.Add(t);
+                    foreach (int t in patch)
                         sum += area[t];
-                        for (int e = 0; e < 3; e++)
-                        {
-                            int n = nb[3 * t + e];
-                            if (n < 0 || !free[n])
-                            {
-                                touchesFree = true; // cham bien luoi hoac tam giac khong xet
-                                continue;
-                            }
-                            if (rock[n] != want || seen[n] != 0)
-                                continue;
-                            seen[n] = 1;
-                            stack.Add(n);
-                        }
-                    }
                     // Written as !(sum >= minArea), this also catches a NaN sum.
                     if (!(sum >= minArea))
                     {
@@ -232,43 +208,62 @@
                 if (opposite >= 2)
                     rock[t] = !originalRock[t];
             }
-            // The seen array is reused as the visit buffer.
-            patches = CountPatches(rock, free, nb, tri, x, y, seen);
+            patches = CountPatches(rock, free, nb);
             return rock;
         }
 
+        /// <summary>
+        /// Gom vao <paramref name="patch"/> mang lien canh cung trang thai voi tam giac <paramref name="start"/>.
+        /// Tra ve <c>true</c> neu mang cham bien luoi hoac tam giac khong xet.
+        /// </summary>
+        private static bool CollectPatch(
+            int start, bool[] rock, bool[] free, int[] nb,
+            bool[] seen, List<int> stack, List<int> patch)
+        {
+            // Iterative depth-first flood fill over edge neighbors inside free. The stack is
+            // empty again on return, and patch lists the triangles in visit order.
+            bool want = rock[start];
+            bool touchesFree = false;
+            patch.Clear();
+            seen[start] = true;
+            stack.Add(start);
+            while (stack.Count > 0)
+            {
+                int t = stack[stack.Count - 1];
+                stack.RemoveAt(stack.Count - 1);
+                patch.Add(t);
+                for (int e = 0; e < 3; e++)
+                {
+                    int n = nb[3 * t + e];
+                    if (n < 0 || !free[n])
+                    {
+                        touchesFree = true; // cham bien luoi hoac tam giac khong xet
+                        continue;
+                    }
+                    if (rock[n] != want || seen[n])
+                        continue;
+                    seen[n] = true;
+                    stack.Add(n);
+                }
+            }
+            return touchesFree;
+        }
+
         /// <summary>Dem so mang da lien canh.</summary>
-        private static int CountPatches(bool[] rock, bool[] free, int[] nb, int[] tri, double[] x, double[] y, int[] buffer)
-        {
-            // Iterative depth-first flood fill over edge neighbors inside free; every rock
-            // triangle not yet visited starts a new patch.
+        private static int CountPatches(bool[] rock, bool[] free, int[] nb)
+        {
+            // Every rock triangle inside free that is not yet visited starts a new patch.
             int count = rock.Length;
-            var seen = buffer ?? new int[count];
-            for (int i = 0; i < count; i++)
-                seen[i] = 0;
+            var seen = new bool[count];
+            var patch = new List<int>();
             var stack = new List<int>();
             int found = 0;
             for (int start = 0; start < count; start++)
             {
-                if (!free[start] || !rock[start] || seen[start] != 0)
+                if (!free[start] || !rock[start] || seen[start])
                     continue;
                 found++;
-                seen[start] = 1;
-                stack.Add(start);
-                while (stack.Count > 0)
-                {
-                    int t = stack[stack.Count - 1];
-                    stack.RemoveAt(stack.Count - 1);
-                    for (int e = 0; e < 3; e++)
-                    {
-                        int n = nb[3 * t + e];
-                        if (n >= 0 && free[n] && rock[n] && seen[n] == 0)
-                        {
-                            seen[n] = 1;
-                            stack.Add(n);
-                        }
-                    }
-                }
+                CollectPatch(start, rock, free, nb, seen, stack, patch);
             }
             return found;
         }
